When the scroll controller runs horizontally with more than one line, the data indexes it hands to OnItemUpdate and OnRootChange collide. Cells are numbered line by line even though the columns never end, so the same index shows up in two cells at once, and some data is never requested. With two lines, the second line starts at the same index that a later column reaches on the first line. Horizontal grids should number their data column by column, each index appearing once and in order. Single-line horizontal lists and vertical lists must number exactly as they do today.

The controller keeps a grid of lineCount by rowCount objects, and UpdatePosition turns every virtual cell into a data index with line * rowCount + row. OnRootChange and RootIndex use the same line-major formula. That formula only makes sense when a line holds a fixed number of cells and the lines themselves run on without end. That is the vertical case, where rowCount is the number of whole cells that fit across and no spares are added to it.

In the horizontal case it is the other way round. Initialize adds two spare columns to rowCount and leaves lineCount as the number of lines that fit. The virtual row in UpdatePosition then keeps growing as the panel scrolls. Take a 650 by 400 view with 200-unit cells, which gives 2 lines and rowCount 3 + 2 = 5. At root 0 the first pass numbers line 0 as 0 to 4 and line 1 as 5 to 9. Column 0 therefore shows items 0 and 5, and column 1 shows 1 and 6.

Once the root column reaches 2, the incremental pass runs rows 1 to 5. Row 5 wraps onto physical column 0, and its line 0 cell gets 0 * 5 + 5 = 5. Item 5 was already shown in line 1 of column 0, so the same data appears twice. Meanwhile nothing ever asks for the indexes that would fill out a real two-line column layout. With a single line the formula happens to give just row. That probably explains why the horizontal lists in the program that do work are single-line ones.

The only numbering that is both unique and without gaps when the columns are unbounded is column-major: row * lineCount + line. With it the same example gives column 0 items 0 and 1, column 1 items 2 and 3, and the wrapped row 5 gives 10 and 11. For one line it reduces to row * 1 + 0 = row, so every existing single-line horizontal list keeps its indexes. UIWarriorInfo's UpdateTo(0, targetIndex + 1) keeps landing on the same item.

I want a single place that owns this mapping, because four call sites need it. These are the main itemIndex in the loop, the itemVirtualIndex used by the fallback branch, the index passed to OnRootChange and the RootIndex property. So I add a private ToDataIndex(line, row) at the end of the class. It reads the array sizes from items and picks column-major only when scrollView.movement is Horizontal. I thought about passing the counts in as arguments, since UpdatePosition already has them as locals. RootIndex does not have them, though, and reading them from the array keeps every caller in step. RootIndex only calls it when items is non-null, and items is only built after Initialize has checked scrollView, so the helper can use scrollView directly, as UpdatePosition already does.

Renumbering alone is not enough, and this is the subtle part. The loop has a sticky flag. Once OnItemUpdate refuses one cell, visible stays false, and every later cell in the same pass takes the fallback branch. That branch either hides the object or re-asks for an earlier wrap position. This is only correct if the pass visits cells in ascending data index order, so that "refused" really means "past the end of the data". The loop today runs lines on the outside and rows on the inside. With column-major numbering, a horizontal pass would visit 0, 2, 4, 6, 8 on line 0 and then 1, 3, 5, 7, 9 on line 1.

Suppose there are 7 data items. Index 8 is refused at line 0, row 4, and then line 1's cells 1, 3 and 5 all fall into the fallback. In the fallback itemOffsetX is row - rowCount, which is negative for those rows, so inRange is false and valid items get hidden. So in horizontal mode the iteration has to put columns on the outside and lines on the inside.

I restructure the loop header rather than duplicating the body. I compute the four bounds once, lineStart, lineEnd, rowStart and rowEnd, with exactly the expressions the two for statements use now. A columnMajor flag then chooses which pair drives the outer loop, and at the top of the inner body line and row are recovered from outer and inner. Everything below that point, including the skip of already-placed objects, the sticky flag, the fallback and the final position assignment, keeps reading line and row as before, so its logic does not change. With the 7-item example and the new order, the pass visits 0 through 6 shown and then refuses 7. The remaining cells at row 4 go through the fallback with itemOffsetX of -1, so they are hidden, which is the intended end-of-data behaviour.

For vertical movement columnMajor is false, so the outer loop is still the lines, and the bounds are the same expressions. The index is still line * rowCount + row. Vertical behaviour is therefore identical. The default branch covers scrolling on both axes, where both lines and rows grow without bound. There neither ordering gives a unique linear index, and I keep line-major there rather than invent a new scheme. The change is scoped to the horizontal case, where the layout has one bounded axis and the correct answer is clear.

The fallback's itemVirtualIndex is built from itemOffsetY and itemOffsetX. In horizontal mode those are line and row - rowCount, and ToDataIndex of them gives the column-major index of the cell one wrap back. That keeps it consistent with what the primary pass would have asked for at that position. When the offset is negative, inRange is false and OnItemUpdate is never called, so the value does not matter. itemVirtualLine and itemVirtualRow are still the modulo positions and are unaffected.

OnRootChange now receives ToDataIndex(rootLineIndex, rootItemIndex). In horizontal mode rootLineIndex is derived from the panel's y displacement, which normally stays 0. The root index is then rootItemIndex * lineCount, the first item in the root column. Before, it was the bare column number, which for a multi-line grid did not correspond to any item actually at the root. Single-line grids get the same value as before. The ArathiBasin and Assistant handlers probably treat this index as a data position, which is now what it is. RootIndex returns the same value through the same helper, so the property and the callback agree.

The dataIndex property is a separate thing. It reports fractional scroll position in cell units, and UIDropEquipInfo compares its y against a count with its own half-cell allowance, so I leave it alone. UpdateTo still takes a line and a column, which is the correct input in both modes.

Comments need to follow. The file header says OnItemUpdate is asked about each data index, and it should now state how indexes are ordered per scroll axis. The DragItemUpdateProc summary gets the same ordering note, since implementers index into their data with it. RootIndex gains a summary saying it uses the same numbering. A comment above the new loop header explains why the visiting order matters for the fallback, so nobody later flips the loops back and breaks the sticky-flag assumption.

A test should build a horizontal controller with 2 lines and 3 visible columns, so 5 physical columns. It should assert that the initial pass requests indexes 0 to 9 with (line, row) pairs numbered column by column, and that scrolling to root column 2 requests 10 and 11 for the wrapped column, with no index reported twice among visible objects. A second case with 7 items should check that exactly indexes 0 to 6 end up active. A single-line horizontal case and a vertical case should pin that their indexes and OnRootChange values are unchanged.

@@ -5,13 +5,18 @@
  * called to build items[line,row], fire OnInitializeEnd and lay everything out. Whenever the panel
  * moves, Update calls UpdatePosition, which derives the root cell from the panel's displacement
  * and wraps virtual cells onto the grid with modulo. OnItemUpdate is asked whether each data index
- * exists; a false result hides objects.
+ * exists; a false result hides objects. Data indexes run line by line when scrolling vertically
+ * (or on both axes), and column by column when scrolling horizontally, because along that axis the
+ * columns are unbounded and each holds a fixed number of lines. Either way every cell has its own
+ * index and each pass visits cells in ascending index order.
  */
 using UnityEngine;
 
 /// <summary>
 /// Should return true when data exists for itemIndex and the object should show. The position
-/// passed is the local position the object is about to get.
+/// passed is the local position the object is about to get. itemIndex counts line by line for
+/// vertical scrolling and column by column for horizontal scrolling, so with 2 lines scrolling
+/// horizontally the first column holds indexes 0 and 1, the next 2 and 3, and so on.
 /// </summary>
 public delegate bool DragItemUpdateProc(int itemIndex, int lineIndex, int itemIndexInLine, Vector3 position);
 public delegate void DragItemControllerInitEnd(GameObject[,] items);
@@ -60,7 +65,10 @@
     /// For example, with 3 lines a root line of 4 maps to items[1, ...].
     /// </summary>
     public GameObject RootItem { get { return items != null ? items[rootLineIndex % items.GetLength(0), rootItemIndex % items.GetLength(1)] : null; } }
-    public int RootIndex { get { return items != null ? rootLineIndex * items.GetLength(1) + rootItemIndex : -1; } }
+    /// <summary>
+    /// Data index of the root cell, numbered the same way as the indexes passed to OnItemUpdate.
+    /// </summary>
+    public int RootIndex { get { return items != null ? ToDataIndex(rootLineIndex, rootItemIndex) : -1; } }
 
     public int RootLineIndex { get { return rootLineIndex; } }
     public int RootItemIndex { get { return rootItemIndex; } }
@@ -297,13 +305,31 @@
 
         bool visible = true;
 
-        for (int line = Mathf.Max(rootLineIndex + offsetY + verticalOffset, 0); line < rootLineIndex + offsetY + lineCount + verticalOffset; line++)
-        {
-            for (int row = Mathf.Max(rootItemIndex + offsetX + horizonalOffset, 0); row < rootItemIndex + offsetX + rowCount + horizonalOffset; row++)
+        int lineStart = Mathf.Max(rootLineIndex + offsetY + verticalOffset, 0);
+        int lineEnd = rootLineIndex + offsetY + lineCount + verticalOffset;
+        int rowStart = Mathf.Max(rootItemIndex + offsetX + horizonalOffset, 0);
+        int rowEnd = rootItemIndex + offsetX + rowCount + horizonalOffset;
+
+        // Cells are visited in ascending data index order, because the fallback below assumes
+        // that once one index is refused every later one is refused too. Along a horizontal
+        // scroll the data runs column by column, so the columns form the outer loop there.
+        bool columnMajor = scrollView.movement == UIScrollView.Movement.Horizontal;
+
+        int outerStart = columnMajor ? rowStart : lineStart;
+        int outerEnd = columnMajor ? rowEnd : lineEnd;
+        int innerStart = columnMajor ? lineStart : rowStart;
+        int innerEnd = columnMajor ? lineEnd : rowEnd;
+
+        for (int outer = outerStart; outer < outerEnd; outer++)
+        {
+            for (int inner = innerStart; inner < innerEnd; inner++)
             {
+                int line = columnMajor ? inner : outer;
+                int row = columnMajor ? outer : inner;
+
                 // itemIndex is the data index; itemLine and itemRow wrap it onto the physical
                 // array.
-                int itemIndex = line * rowCount + row;
+                int itemIndex = ToDataIndex(line, row);
 
                 int itemLine = line % lineCount;
                 int itemRow = row % rowCount;
@@ -330,7 +356,7 @@
                     int itemOffsetY = (scrollView.movement != UIScrollView.Movement.Horizontal) ? line - lineCount : line;
                     int itemOffsetX = (scrollView.movement != UIScrollView.Movement.Vertical) ? row - rowCount : row;
 
-                    int itemVirtualIndex = itemOffsetY * rowCount + itemOffsetX;
+                    int itemVirtualIndex = ToDataIndex(itemOffsetY, itemOffsetX);
                     int itemVirtualLine = itemOffsetY % lineCount;
                     int itemVirtualRow = itemOffsetX % rowCount;
 
@@ -350,7 +376,27 @@
 
         if (OnRootChange != null)
         {
-            OnRootChange(rootLineIndex * rowCount + rootItemIndex, rootLineIndex, rootItemIndex);
-        }
+            OnRootChange(ToDataIndex(rootLineIndex, rootItemIndex), rootLineIndex, rootItemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Maps a cell in unwrapped virtual grid coordinates to its data index. Scrolling vertically
+    /// (or on both axes) the lines are unbounded and each holds rowCount items, so indexes run
+    /// line by line. Scrolling horizontally the columns are unbounded and each holds lineCount
+    /// items, so indexes run column by column; numbering line by line there would give, with 2
+    /// lines of 5 columns, both cell (1, 0) and cell (0, 5) the index 5.
+    /// </summary>
+    int ToDataIndex(int line, int row)
+    {
+        int lineCount = items.GetLength(0);
+        int rowCount = items.GetLength(1);
+
+        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            return row * lineCount + line;
+        }
+
+        return line * rowCount + row;
     }
 }
